The reinforcement check for arcs goes wrong when no provided area has been entered. The first check works the area out from bar diameter and spacing and writes it onto the arc, so later changes to bar or spacing never reach the ratio. A spacing of zero even yields a ratio of 0, which reads as a comfortable pass.

The ratio should always follow the arc's current bars, and checking should leave the arc untouched. Arcs without a bar or a usable spacing should get no ratio. Infinite or undefined areas already on arcs should not count as entered. Properly entered areas keep working as now.

ResolveValues treats a negative ProvidedArea as the sign that nobody has entered a figure. In that case it reads the bar and the spacing, computes pi*d*d/4*2/spacing, and assigns the result to arc.ProvidedArea. The ratio is then RequiredArea divided by that property, rounded to three decimals. The assignment is the root of the trouble: it overwrites the very marker that says the figure is derived, so from then on a derived area looks exactly like an entered one.

An example shows the effect. With a diameter of 10, a spacing of 200 and a required area of 0.5, the first check stores about 0.785 and reports 0.637. If the user then widens the spacing to 400, the area really drops to about 0.393 and the ratio should be 1.273. Under the present lines ProvidedArea is no longer negative, the derivation is skipped, and the check still says 0.637. An arc with more required than provided steel keeps a ratio below one, which is the wrong direction for a structural check to fail in.

Zero spacing is the second fault, and it comes from the same few lines. The division is in floating point, so 157.08/0 gives infinity and no exception. Infinity passes the test that the provided area is greater than zero, and 0.5 divided by infinity is 0. The arc is reported as using none of its steel. Worse, the infinity is stored, so entering a sensible spacing afterwards does not help either.

The cure is to stop writing to the arc. If the marker stays negative, each call can derive the area from whatever bar and spacing the arc has at that moment, and there is nothing to go stale. I put the decision in GetProvidedArea, which returns the entered figure when there is one and otherwise asks GetLayoutArea. ResolveValues holds the answer in a local and uses it in both the guard and the division, so the two cannot disagree.

I considered keeping the assignment and recomputing whenever bar or spacing changes. That needs a way to tell a derived figure from an entered one, and the single number on the arc cannot carry both meanings. It would take an extra flag on the entity, and probably a change to what is saved with it. Recomputing costs two property reads and a handful of multiplications, so remembering the result buys nothing worth that complication.

GetLayoutArea returns 0 when no area can be given, and the existing guard already refuses a provided area of 0, so such an arc falls through to the empty result. Spacing of zero or less ends up there. A negative spacing gives no ratio today either, because the derived area comes out negative, so zero spacing now simply joins it. I prefer no ratio over a made-up failing value, since the layout is incomplete and nothing has actually been checked.

A missing bar needs attention because of this very change. Today a null bar fails on GetDiameter during the first derivation, but once a figure is stored the bar is never read again. Reading it on every check would turn a bar removed later into an exception where a stale ratio used to appear. I therefore take both values as objects first and return 0 if either is null. The dynamic conversions to Rebar and double stay as they are for values that exist.

Some arcs may already carry infinity, or NaN from a zero diameter with zero spacing, if the area is saved with the drawing, which I think is likely. Neither can be a figure that someone typed in, so GetProvidedArea treats them like the negative marker and derives afresh. Finite figures stored by earlier checks are another matter: nothing distinguishes 0.785 that was derived from 0.785 that was entered, so they must be taken at face value until someone resets them. An entered 0 is still accepted as entered and still gives no ratio.

The arithmetic itself must not move. The factor of two, which I read as two layers of bars, gets the name BarLayers, and Math.PI is the same double as the literal written there now. The multiplication order is kept as well, so the first check on a sound arc gives the same 0.637. The constructor is unchanged, so the places that build this node for the registry are unaffected. What does still have to be checked is whether any other code reads ProvidedArea after a check and expects a derived figure, because it will now find the negative marker.

A test should check one arc twice with the spacing changed from 200 to 400 in between, expecting 0.637 and then 1.273, and assert that ProvidedArea is still negative afterwards. Further cases should cover zero spacing and a null bar giving an empty result, a stored infinity with sound bars giving 0.637, and an entered positive area winning over the bars.

@@ -1,5 +1,6 @@
 /*
- * Computes a rebar utilisation ratio for arc entities and looks up seismic rules by name; also
+ * Computes a rebar utilisation ratio for arc entities, which it reads but never changes, and looks
+ * up seismic rules by name; also
  * defines a value type pairing a load case element with a flag and an amount.
  */
 using System;
@@ -9,6 +10,11 @@
 
  [System.Serializable]
  internal sealed class RebarAreaCheckNode : NodeBase {
+
+  /// <summary>
+  /// Number of bar layers that count towards the provided area.
+  /// </summary>
+  private const int BarLayers = 2;
 
   internal RebarAreaCheckNode(ItemRegistry registry, List<NodeBase> children, string name, Action onChanged, Action<NodeBase> onAdded, Action<NodeBase, bool, ChangeArgs> onUpdated, bool enabled, Action<NodeBase> onRemoved):base(registry, children, name, onChanged, onAdded, onUpdated, enabled, onRemoved){
     this.Context = new ResourceKey(21, StringDecoder.GetString(994992538));
@@ -34,37 +40,56 @@
     ;
     if(null!=arc)
     {
-     // A negative provided area is derived as pi*d*d/4*2/spacing and stored on the entity; e.g.
-     // d=10, spacing=200 gives 157.08/200 ≈ 0.785.
-     if(0
-      >
-     arc.ProvidedArea)
-     {
-      Rebar bar = (dynamic)arc.GetValue(ArcEntity.MaterialKey);
-      double spacing = (dynamic)arc.GetValue(ArcEntity.SpacingKey);
-      arc.ProvidedArea=
-      (3.141592653589793*bar.GetDiameter()*bar.GetDiameter()/4*2/spacing)
-      ;
-     }
+     // Determined anew on every call and kept off the entity, so that a changed bar or spacing
+     // shows in the next ratio.
+     double providedArea = GetProvidedArea(arc);
      // Requiring a positive provided area avoids dividing by zero; e.g. 0.5/0.785 rounds to 0.637.
      if
      (
       0
       <=arc.RequiredArea &&
-      0<arc.ProvidedArea
+      0<providedArea
      )return new
       object[]{
        new
        NumericValue
        (System.Math.Round(arc.RequiredArea
         /
-        arc.ProvidedArea
+        providedArea
         ,3),0.5,1,string.Empty,arc.Tag,true)}
        ;
     }
     return new object[
      0
     ];
+   }
+
+   /// <summary>
+   /// Gives the area to check against: the figure entered on the entity if there is one, otherwise
+   /// the area of its current bars. Zero means that no area can be given.
+   /// </summary>
+   private static double GetProvidedArea(ArcEntity arc)
+   {
+    double entered = arc.ProvidedArea;
+    // A negative figure means that none was entered. Infinity and NaN, the results of dividing by
+    // a zero spacing, do not count as entered either; NaN fails the comparison.
+    if(0<=entered && !double.IsInfinity(entered))return entered;
+    return GetLayoutArea(arc);
+   }
+
+   /// <summary>
+   /// Derives the area as pi*d*d/4*layers/spacing; e.g. d=10, spacing=200 gives
+   /// 157.08/200 ≈ 0.785. A missing bar or a spacing that is not positive gives zero.
+   /// </summary>
+   private static double GetLayoutArea(ArcEntity arc)
+   {
+    object material = arc.GetValue(ArcEntity.MaterialKey);
+    object distance = arc.GetValue(ArcEntity.SpacingKey);
+    if(null==material || null==distance)return 0;
+    Rebar bar = (dynamic)material;
+    double spacing = (dynamic)distance;
+    if(0>=spacing)return 0;
+    return System.Math.PI*bar.GetDiameter()*bar.GetDiameter()/4*BarLayers/spacing;
    }
  }
  /// <summary>
